Schema validation of saved files cannot be traced back to a file. When several files are saved, every recorded validation error or warning carries only the validator's message, with no file path, line or position. The post-save pass also rebuilds the stylesheet and the schema set for every changed file, and tweaks the reader settings only after the reader already exists. The wanted outcome is that each recorded validation issue names the saved file and, where known, its line and position. Each save should prepare its stylesheet and schemas once, and reader options should actually take effect.

Today `Save` samples the dirty flag of every domain file, calls `Domain.Save`, and then runs each dirty file through `PatchSavedFile` and `ValidateSavedFile`. It then deletes the unchanged files. The trouble is in the last two helpers, which together form the post-save pass.

`ValidateSavedFile` calls `CreateXmlReader`. That method builds fresh `XmlReaderSettings`, adds the AUTOSAR and XML schemas to `settings.Schemas`, creates the reader, and only then sets `IgnoreWhitespace`. Back in `ValidateSavedFile`, `ValidationType` and the `ValidationEventHandler` are also set after the reader exists. An `XmlReader` takes its settings when it is created, so none of these three assignments reach the reader. The reader is a plain, non-validating reader. All real validation comes from loading the whole file into an `XPathDocument` and calling `CheckValidity` with the schema set. The handler attached to the settings is dead weight.

The bigger gap is in what gets recorded. `HandleSchemaValidationIssue` is a static handler that only sees `ValidationEventArgs`. It stores `e.Message` under `SchemaValidatationError` or `SchemaValidatationWarning` and nothing else. Take a save where both a.arxml and b.arxml are dirty, and b.arxml has one schema violation at line 12, position 8, with validator message M. Today the error store gets a single entry whose text is just M. Nothing says it came from b.arxml, and nothing gives the line. In a workflow that writes several ARXML files, that entry is close to useless.

The same pass repeats its setup for every dirty file. `PatchSavedFile` compiles the embedded StripEmptyElements.xslt again per file, and the comment says so. It also hands the resource stream to `XmlReader.Create` without ever disposing the reader. `CreateXmlReader` builds a new schema set per file too. If a schema fails with an `XmlSchemaException` or an `ArgumentNullException`, the same failure is recorded once for each dirty file instead of once per save.

I want one validation path that streams the saved file through a properly configured validating reader. That gives me line information for free: every `ValidationEventArgs.Exception` is an `XmlSchemaException` that carries `LineNumber` and `LinePosition`. I considered keeping `CheckValidity` on the `XPathDocument` and only wrapping the handler. But that keeps the misleading settings code, and it keeps the whole document in memory just to validate it. How well the navigator reports positions would also still need checking. A validating reader that is read to the end does the same job in one pass, and its positions come straight from the text being parsed.

So `CreateXmlReader` splits into two pieces. `LoadSchemas` keeps the existing try block, the two `Add` calls and both catch clauses unchanged in behaviour. It returns an `XmlSchemaSet` instead of filling settings through an out parameter. `CreateValidatingReader` takes the file name, the schema set and a handler. It sets `IgnoreWhitespace`, `Schemas`, `ValidationType.Schema`, the warnings flag and the handler before calling `XmlReader.Create`. The `ReportValidationWarnings` flag matters. Without it a validating reader raises no warnings at all, and the warning branch of the handler would never fire.

`ValidateSavedFile` becomes static and takes the file name and the schema set. It builds a lambda that passes both the file name and the event args to `HandleSchemaValidationIssue`, then reads the file to the end inside a `using`. The handler now takes the file name instead of a sender. It formats the text through a small helper, using a format string kept beside the other constants in `LoaderSymbols`. The shape is file path, then line and position in parentheses, then the validator message. I use the invariant culture so the numbers look the same everywhere. When `e.Exception` is null, line and position fall back to 0 rather than throwing inside the event.

With that in place, the b.arxml example records the same `SchemaValidatationError` id. Its text becomes the full path of b.arxml followed by "(12,8): M". a.arxml adds nothing, exactly as before. A warning at line 3, position 1 of a.arxml would likewise be recorded under `SchemaValidatationWarning` with its path and "(3,1): " in front of the message. The change in message text is the point of the work, and it is the one difference a reader of the error store will notice.

In `Save`, the preparation moves out of the loop. When at least one file is dirty, it compiles the stylesheet once through a new `LoadStripTransform` and loads the schema set once. It then passes both into `PatchSavedFile` and `ValidateSavedFile` for each file. When nothing is dirty, neither is built, which matches today, where neither helper runs without a dirty file. The existing "do validation after stripping empty elements" comment stays true, because validation still follows the patch for each file.

`LoadStripTransform` keeps `enableDebugging` set to true and the same resource name. It now disposes the resource stream and its reader in `using` blocks after `Load`. If the resource were missing, `XmlReader.Create` would throw on the null stream just as it does today; `using` on a null stream is harmless. `PatchSavedFile` takes the compiled transform as a parameter, and its summary drops the "loaded again for each file" remark, which would no longer be true.

One edge case needs a decision: no schema could be added at all. The AUTOSAR schema is added first, so if it fails, the exception skips the XML schema too and the set ends up empty. A validating reader with an empty set and warnings switched on would report a "no schema information" warning for nearly every element. That would bury the single schema-load error already recorded. In that case `ValidateSavedFile` returns without reading. If only the XML schema fails, the AUTOSAR schema is still there and validation goes ahead with whatever was added, which keeps the existing "whatever schemas were added" contract.

There is a small shift in timing. Schemas used to be loaded after the first file had been patched; now they are loaded before any file is patched. Only the caught exceptions are recorded, as before, so the ordering matters only for an uncaught failure, and then the patch of the first file simply does not happen first. Callers that construct the control, load files, change the model, call `Save` and read `UnresolvedReferences` see no signature change. Every touched method other than `Save` is private, and the new constant is internal.

A test should save two dirty files, one valid and one with a known schema violation. It should assert that exactly one `SchemaValidatationError` is recorded and that its text starts with that file's full path and a "(line,position):" prefix pointing at the offending element. A second case should check that an unchanged file still produces no validation entry and is still deleted after the save.

@@ -63,6 +63,11 @@
         internal static string XmlSchema => @"xml.xsd";
 
         internal static string SchemaDir => @"Schema";
+
+        /// <summary>
+        /// Text of a recorded validation issue: file path, line, position and the validator's message.
+        /// </summary>
+        internal static string ValidationIssueFormat => @"{0}({1},{2}): {3}";
     }
 
     public sealed class ModelAbstraction
@@ -108,13 +113,21 @@
             }
             
             Domain.Save();
-            
-            foreach (var fileName in dirtyFileNames)
-            {
-                PatchSavedFile(fileName);
-                
-                // do validation after stripping empty elements
-                ValidateSavedFile(fileName);
+
+            if (dirtyFileNames.Count > 0)
+            {
+                // The stylesheet and the schema set are prepared once per save. A schema that fails
+                // to load is therefore recorded once, not once for every dirty file.
+                var stripTransform = LoadStripTransform();
+                var schemas = LoadSchemas();
+
+                foreach (var fileName in dirtyFileNames)
+                {
+                    PatchSavedFile(stripTransform, fileName);
+
+                    // do validation after stripping empty elements
+                    ValidateSavedFile(fileName, schemas);
+                }
             }
             
             // Files without changes are deleted from disk after saving; each failed delete is
@@ -171,13 +184,25 @@
         }
 
         /// <summary>
-        /// Rewrites the file through the embedded StripEmptyElements.xslt, which is loaded again
-        /// for each file.
-        /// </summary>
-        private static void PatchSavedFile(string fileName)
+        /// Compiles the embedded StripEmptyElements.xslt. The resource stream and its reader are
+        /// closed once the stylesheet is compiled.
+        /// </summary>
+        private static System.Xml.Xsl.XslCompiledTransform LoadStripTransform()
         {
             var compiledXsl = new System.Xml.Xsl.XslCompiledTransform(/*enableDebugging*/ true);
-            compiledXsl.Load(System.Xml.XmlReader.Create(typeof(ModelAbstraction).Assembly.GetManifestResourceStream("StripEmptyElements.xslt")));
+            using (var xslStream = typeof(ModelAbstraction).Assembly.GetManifestResourceStream("StripEmptyElements.xslt"))
+            using (var xslReader = System.Xml.XmlReader.Create(xslStream))
+            {
+                compiledXsl.Load(xslReader);
+            }
+            return compiledXsl;
+        }
+
+        /// <summary>
+        /// Rewrites the file through the given stylesheet, compiled once per save.
+        /// </summary>
+        private static void PatchSavedFile(System.Xml.Xsl.XslCompiledTransform compiledXsl, string fileName)
+        {
             
             // Output goes to a temporary file first because the transform is still reading
             // fileName while it writes.
@@ -190,19 +215,19 @@
         }
 
         /// <summary>
-        /// The settings are handed out so the caller can reuse their schema set. A schema that
-        /// fails to load is recorded, and the reader is still created with whatever schemas were
+        /// Loads the AUTOSAR and XML schemas from the Schema folder beside the executing assembly.
+        /// A schema that fails to load is recorded, and the set still holds whatever schemas were
         /// added.
         /// </summary>
-        private static System.Xml.XmlReader CreateXmlReader(string fileName, out System.Xml.XmlReaderSettings settings)
-        {
-            settings = new System.Xml.XmlReaderSettings();
+        private static System.Xml.Schema.XmlSchemaSet LoadSchemas()
+        {
+            var schemas = new System.Xml.Schema.XmlSchemaSet();
             try
             {
                 string assemblyDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                settings.Schemas.Add(LoaderSymbols.AutosarXmlNamespace, Framework.Common.StringUtilities.AppendWithBackslash(assemblyDir,
+                schemas.Add(LoaderSymbols.AutosarXmlNamespace, Framework.Common.StringUtilities.AppendWithBackslash(assemblyDir,
                     LoaderSymbols.SchemaDir, LoaderSymbols.AutosarSchema));
-                settings.Schemas.Add(LoaderSymbols.XmlNamespace, Framework.Common.StringUtilities.AppendWithBackslash(assemblyDir, 
+                schemas.Add(LoaderSymbols.XmlNamespace, Framework.Common.StringUtilities.AppendWithBackslash(assemblyDir,
                     LoaderSymbols.SchemaDir, LoaderSymbols.XmlSchema));
             }
             catch (System.Xml.Schema.XmlSchemaException e)
@@ -214,40 +239,73 @@
                 ErrorHandling.ErrorRecordStore.Instance.Add(ErrorHandling.ErrorRecordItemFactory.Error(ErrorHandling.ErrorId.SchemaInternalError, null, e.Message));
             }
 
-            var xmlReader = System.Xml.XmlReader.Create(fileName, settings);
+            return schemas;
+        }
+
+        /// <summary>
+        /// Creates a reader that validates the file against the schema set while it is read. All
+        /// settings are applied before the reader is created, because the reader takes them at
+        /// creation.
+        /// </summary>
+        private static System.Xml.XmlReader CreateValidatingReader(string fileName, System.Xml.Schema.XmlSchemaSet schemas,
+            System.Xml.Schema.ValidationEventHandler validationHandler)
+        {
+            var settings = new System.Xml.XmlReaderSettings();
             settings.IgnoreWhitespace = true;
-            return xmlReader;
-        }
-
-        private void ValidateSavedFile(string fileName)
-        {
-            System.Xml.XmlReaderSettings settings;
-            using (var xmlReader = CreateXmlReader(fileName, out settings))
-            {
-                settings.ValidationType = System.Xml.ValidationType.Schema;
-                settings.ValidationEventHandler += HandleSchemaValidationIssue;
-
-                var xpathDoc = new System.Xml.XPath.XPathDocument(xmlReader);
-                // Validates against the loaded schema set; each issue goes to the handler instead
-                // of raising an exception.
-                xpathDoc.CreateNavigator().CheckValidity(settings.Schemas, HandleSchemaValidationIssue);
-            }
-        }
-
-        /// <summary>
-        /// Errors and warnings are both recorded and neither stops processing.
-        /// </summary>
-        private static void HandleSchemaValidationIssue(object sender, System.Xml.Schema.ValidationEventArgs e)
-        {
+            settings.Schemas = schemas;
+            settings.ValidationType = System.Xml.ValidationType.Schema;
+            // Without this flag the reader raises no warnings at all.
+            settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += validationHandler;
+            return System.Xml.XmlReader.Create(fileName, settings);
+        }
+
+        /// <summary>
+        /// Streams the saved file once through a validating reader. Each issue goes to the handler
+        /// together with the file name instead of raising an exception. Without any loaded schema
+        /// there is nothing to validate against; the load failure is already recorded.
+        /// </summary>
+        private static void ValidateSavedFile(string fileName, System.Xml.Schema.XmlSchemaSet schemas)
+        {
+            if (schemas.Count == 0)
+                return;
+
+            System.Xml.Schema.ValidationEventHandler validationHandler = (sender, e) => HandleSchemaValidationIssue(fileName, e);
+            using (var xmlReader = CreateValidatingReader(fileName, schemas, validationHandler))
+            {
+                while (xmlReader.Read())
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Errors and warnings are both recorded and neither stops processing. The recorded text
+        /// names the file and, where the validator knows it, the line and position of the issue.
+        /// </summary>
+        private static void HandleSchemaValidationIssue(string fileName, System.Xml.Schema.ValidationEventArgs e)
+        {
+            string issue = FormatValidationIssue(fileName, e);
             switch(e.Severity)
             {
                 case System.Xml.Schema.XmlSeverityType.Error:
-                    ErrorHandling.ErrorRecordStore.Instance.Add(ErrorHandling.ErrorRecordItemFactory.Error(ErrorHandling.ErrorId.SchemaValidatationError, null, e.Message));
+                    ErrorHandling.ErrorRecordStore.Instance.Add(ErrorHandling.ErrorRecordItemFactory.Error(ErrorHandling.ErrorId.SchemaValidatationError, null, issue));
                     break;
                 case System.Xml.Schema.XmlSeverityType.Warning:
-                    ErrorHandling.ErrorRecordStore.Instance.Add(ErrorHandling.ErrorRecordItemFactory.Error(ErrorHandling.ErrorId.SchemaValidatationWarning, null, e.Message));
+                    ErrorHandling.ErrorRecordStore.Instance.Add(ErrorHandling.ErrorRecordItemFactory.Error(ErrorHandling.ErrorId.SchemaValidatationWarning, null, issue));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Line and position are 0 when the validator supplies no location.
+        /// </summary>
+        private static string FormatValidationIssue(string fileName, System.Xml.Schema.ValidationEventArgs e)
+        {
+            int line = e.Exception != null ? e.Exception.LineNumber : 0;
+            int position = e.Exception != null ? e.Exception.LinePosition : 0;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, LoaderSymbols.ValidationIssueFormat,
+                fileName, line, position, e.Message);
         }
     };
 
